The per-address entries that GetNetworkInterfaces returns for each interface can carry data that does not belong to them. Once an interface has reported an IPv4 address, every later entry on that interface repeats that IPv4 address and mask, even when the entry exists only for an IPv6 address. An IPv6 entry can also show the IPv4 gateway with no IPv4 address beside it. Anyone reading the list sees the same IPv4 address several times and cannot tell which entry it really belongs to. Each entry should describe only its own unicast address.

Today, for every interface that is up and not loopback, the method walks `properties.UnicastAddresses` and adds one `NetInterfaceIp` per address. The locals `ipv4`, `subnet`, `gateway` and `ipv6` are declared once, before that loop. Each pass only assigns the family it has just seen. The entry is then built from whatever all four locals hold at that point. The comment above the loop admits this: values are kept across iterations, so an IPv4 address followed by an IPv6 one gives two entries, and the second holds both.

That accumulation is the bug. The list has one entry per unicast address, so readers will naturally treat each entry as a description of one address. Take an interface with 192.168.1.20, mask 255.255.255.0, IPv4 gateway 192.168.1.1, and a link-local fe80::1, reported in that order. The present code gives two entries. The first is 192.168.1.20 / 255.255.255.0 / 192.168.1.1 / NA. The second is 192.168.1.20 / 255.255.255.0 / 192.168.1.1 / fe80::1. The IPv4 address is reported twice, and the second entry looks like a dual-stack pairing that nothing in the system actually establishes. Interfaces usually carry several IPv6 addresses (link-local, temporary, global), so on a typical machine one IPv4 address shows up three or four times.

If the OS reports the IPv6 address first, the result is stranger. The first entry is NA / NA / 192.168.1.1 / fe80::1. The gateway is looked up on every pass, whatever family the current address is, so this entry carries an IPv4 gateway and no IPv4 address. The second entry is again the merged 192.168.1.20 / 255.255.255.0 / 192.168.1.1 / fe80::1. The same interface therefore gives different, order-dependent output.

The fix I want is for each entry to be built from the current address alone. I will declare `ipv4`, `subnet` and `ipv6` inside the loop so they start as null on every pass. After the change, the first example gives 192.168.1.20 / 255.255.255.0 / 192.168.1.1 / NA and then NA / NA / NA / fe80::1. The reversed order gives NA / NA / NA / fe80::1 and then 192.168.1.20 / 255.255.255.0 / 192.168.1.1 / NA. That is the same pair of entries in the OS's order, which is what I want.

The gateway needs its own decision. It is an interface property, not an address property, and the existing comment already says to cache it for reuse. The lookup `properties.GatewayAddresses.FirstOrDefault(...)` finds the same first IPv4 gateway on every pass. I will compute it once, before the address loop, from the same expression, so its value does not change. The entry then shows the gateway only when the entry holds an IPv4 address. Otherwise `IPV4Gateway` is "NA", like the other IPv4 fields. An IPv4 entry on an interface with no IPv4 gateway still shows "NA", as before.

I also considered keeping the merging and fixing it differently. One option is to emit a single entry per interface holding the last IPv4 and last IPv6 address. The other is to pair the nth IPv4 with the nth IPv6. Both change the entry count and still invent a pairing the OS never reports. The first would also drop addresses. Keeping one entry per unicast address, in the order the OS reports them, leaves the list length and ordering the same. Only the contents of each entry become honest. That seems the smallest change a caller can rely on.

Edge cases. An interface with no unicast addresses still gets an empty `IPs` list, because the loop body never runs. Two IPv4 addresses on one interface already got their own address and mask, since both were overwritten each pass. The difference now is that neither inherits an earlier IPv6 value. An address whose byte length is neither 4 nor 16 used to inherit everything from earlier passes. It will now produce an all-"NA" entry. That cannot really happen with the address families .NET reports, so I am not adding a skip for it. `ip.IPv4Mask` is still read only in the IPv4 branch, so an IPv6 entry never shows a mask. The MAC formatting and the interface filter are not touched.

Callers will notice the difference. `DiscoveryAgent` keeps the result in `m_LocalInterfaces`, and the view model and the example program list it. Any of them that scans entries for an IPv4 address will now find it only on the entry that owns it, and not on the IPv6 entries after it. I expect this is what they wanted, but I still need to check that the discovery agent does not take an entry's IPv6 address to belong to the same host as its IPv4 address. Anything that counts entries sees the same number as before.

The comments have to follow the code. The one above the loop describes the carry-over as intended, so I will rewrite it to say that each entry describes one address. The comment next to the old in-loop gateway lookup goes with it and moves up to the hoisted lookup, along with the "NA" note. The method's XML summary should also say what an entry holds, since that is the contract callers now get.

A test should pin down that, for every returned interface, each entry has either IPv4 fields or an IPv6 address, never both. It should also check that `IPV4Gateway` is "NA" whenever `IPV4Address` is "NA", and that the number of entries with a given IPv4 address does not exceed the number of times the interface reports it. These checks hold on any machine the existing helper test runs on, so they can sit beside the current `GetNetworkInterfaces` call in the tests.

@@ -12,6 +12,9 @@
         /// Gets a list of interface information for the network interfaces on the host
         /// device. Only currently active interfaces that are
         /// connected will be returned.
+        /// Each interface lists one entry per unicast address, and every entry describes
+        /// only its own address: IPv4 entries carry their mask and the interface's IPv4
+        /// gateway, IPv6 entries carry only the IPv6 address, and unused fields are "NA".
         /// </summary>
         /// <returns></returns>
         public static List<NetInterfaceInfo> GetNetworkInterfaces()
@@ -28,16 +31,21 @@
                     iface.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 {
                     var properties = iface.GetIPProperties();
-                    IPAddress? ipv4 = null;
-                    IPAddress? subnet = null;
-                    IPAddress? gateway = null;
-                    IPAddress? ipv6 = null;
+
+                    // there may only be one v4 gateway so cache this for reuse in the
+                    // subnet object hierarchy; without one the field stays "NA".
+                    var subnetGateway = properties.GatewayAddresses.FirstOrDefault(g => g.Address.GetAddressBytes().Length == 4);
+                    IPAddress? gateway = subnetGateway?.Address;
+
                     var ips = new List<NetInterfaceIp>();
-                    // One NetInterfaceIp is added per unicast address, and ipv4, subnet and ipv6
-                    // keep their values across iterations, so an IPv4 address followed by an IPv6
-                    // one yields two entries, the second holding both.
+                    // One NetInterfaceIp is added per unicast address and describes that address
+                    // alone: nothing is carried over from earlier addresses, so an IPv4 address
+                    // followed by an IPv6 one yields an IPv4-only entry and an IPv6-only entry.
                     foreach (var ip in properties.UnicastAddresses)
                     {
+                        IPAddress? ipv4 = null;
+                        IPAddress? subnet = null;
+                        IPAddress? ipv6 = null;
                         var addressBytes = ip.Address.GetAddressBytes();
                         // The byte length tells the family: 4 for IPv4, 16 for IPv6.
                         if (addressBytes.Length == 4)
@@ -52,22 +60,13 @@
                             ipv6 = ip.Address;
                         }
 
-                        // there may only be one v4 gateway so cache this for reuse in the
-                        // subnet object hierarchy.
-                        var subnetGateway = properties.GatewayAddresses.FirstOrDefault(g => g.Address.GetAddressBytes().Length == 4);
-                        // The same first IPv4 gateway is found on every pass; without one the
-                        // field stays "NA".
-                        if(subnetGateway != null)
-                        {
-                            gateway = subnetGateway.Address;
-                        }
-
-                        // build the temp subnet schema object using nullable types for null ip output
+                        // build the temp subnet schema object using nullable types for null ip output;
+                        // the IPv4 gateway belongs only to entries that hold an IPv4 address
                         var subnetConfig = new NetInterfaceIp
                         {
                             IPV4Address = ipv4?.ToString() ?? "NA",
                             IPV4Subnet = subnet?.ToString() ?? "NA",
-                            IPV4Gateway = gateway?.ToString() ?? "NA",
+                            IPV4Gateway = (ipv4 != null ? gateway?.ToString() : null) ?? "NA",
                             IPV6Address = ipv6?.ToString() ?? "NA",
                         };
                         ips.Add(subnetConfig);
